A background login to a Hikvision device can only be followed through the connection-established notification. Code that starts the attempt has no way to ask whether it is still running, or to wait for it with a time limit. Shutdown code and synchronous callers need both, and so does code that calls StopLogin and must know the login thread has really ended. Please let callers check whether a background login is in progress and wait for it to finish, up to a given timeout, with a clear result saying whether it finished.

Today StartLoginAttempt builds a new Thread, stores it in _loginAttemptThread and starts it. The thread calls the SDK login and sets _loginId, _deviceInfo, _isOnline or the error fields. It then raises OnConnectionEstablished after both success and failure. The only other use of the thread is StopLogin, which calls Abort when the stored thread IsAlive. Outside the class nothing can see the thread, so a caller cannot tell whether an attempt is pending, and it cannot wait for one to end.

The gap shows in two places. A caller that wants the outcome before it goes on has to attach to the event and build its own wait around it. That is awkward when the caller started the login in the first place. After StopLogin, Abort only asks the thread to stop and does not wait for it. Also, a ThreadAbortException is not caught by the GarvolixVssSdkWrapperException handler, so an aborted attempt never raises OnConnectionEstablished. The event alone can never tell that caller that the thread has gone.

I will add two internal members next to the connection's other properties and methods. IsLoginInProgress reads _loginAttemptThread once into a local and reports thread != null && thread.IsAlive. WaitForLogin(TimeSpan timeout) reads the field once as well. If there is no thread, or it is no longer alive, it returns true at once. Otherwise it returns the result of thread.Join(timeout). True means no attempt is running when the method returns; false means the timeout ran out first. Join already treats -1 milliseconds as "no limit", so no extra flag is needed for an unbounded wait. I will say so in the doc comment. Reading the field once matters because a second StartLoginAttempt can replace it at any moment.

One could instead add a wait handle that the thread sets after OnConnectionEstablished. Join is the better fit here. It also returns for an aborted thread, where the event and any handle set next to it are skipped. And the thread object already exists, so no second piece of state has to be kept in step with it. I keep the return type a plain bool rather than the login result. After a wait, the outcome is already available through IsOnline, Error and GetLoginErrorMessage.

There is one ordering problem to fix. The field is assigned before Start is called, and Join on a thread that has not been started throws ThreadStateException. WaitForLogin could land in that short window. So StartLoginAttempt will build the thread into a local, start it, and only then publish it to _loginAttemptThread. StopLogin loses nothing by this. Before, in that window, it saw an unstarted thread whose IsAlive is false, so it skipped the abort anyway. Now it sees the previous thread, which it would also skip or abort as before. The thread's Name, body and behaviour stay the same.

The second edge case is calling WaitForLogin from the login thread itself, for example from a handler of the connection-established notification. A thread joining itself would wait forever with an infinite timeout. So I compare the thread with Thread.CurrentThread and throw InvalidOperationException in that case, rather than hang. A negative timeout other than -1 milliseconds is left to Join, which throws ArgumentOutOfRangeException. I also extend the StopLogin summary to say that Abort does not wait, and I update the comment in StartLoginAttempt so it points callers to the new members.

Two examples. With no attempt ever started, IsLoginInProgress is false, and WaitForLogin(TimeSpan.FromSeconds(5)) returns true at once. Suppose StartLoginAttempt is running against an unreachable device whose SDK call has not returned yet. IsLoginInProgress is true, and WaitForLogin(TimeSpan.FromSeconds(2)) blocks for two seconds and returns false. If the SDK call fails within that time, the wait returns true. IsOnline is then false and Error holds the SDK error number. Nothing existing changes for callers: Login, LoginId and StopLogin's abort rule stay as they are.

Tests should cover these cases. WaitForLogin with no prior attempt returns true. A login that is still blocked makes IsLoginInProgress true and makes a short WaitForLogin return false. After the attempt finishes, both report "done". After StopLogin, WaitForLogin returns true once the aborted thread ends, even though no notification was raised. Calling WaitForLogin from a notification handler throws InvalidOperationException instead of blocking.

@@ -86,6 +86,19 @@
         public int AlarmHandle
         {
             get { return _alarmHandle; }
+        }
+
+        /// <summary>
+        /// True while a login started by StartLoginAttempt is still running on its thread; false
+        /// when no attempt was started or the last one has finished or been aborted.
+        /// </summary>
+        internal bool IsLoginInProgress
+        {
+            get
+            {
+                var thread = _loginAttemptThread;
+                return thread != null && thread.IsAlive;
+            }
         }
 
         #endregion
@@ -171,8 +184,9 @@
         protected override void StartLoginAttempt()
         {
             // The login runs on its own thread, so a slow or unreachable device blocks only this
-            // thread and not the caller.
-            _loginAttemptThread = new Thread(() =>
+            // thread and not the caller. Callers that need the outcome before going on can block
+            // on WaitForLogin; IsLoginInProgress tells whether an attempt is still running.
+            var thread = new Thread(() =>
             {
                 try
                 {
@@ -200,7 +214,10 @@
                 // debugging.
                 Name = string.Format("StartLoginAttempt to {0}:{1}", CoupledDevice.IP, CoupledDevice.Port)
             };
-            _loginAttemptThread.Start();
+            thread.Start();
+            // Published only after Start, so the field never holds a thread that has not been
+            // started, which Thread.Join would reject.
+            _loginAttemptThread = thread;
         }
 
         /// <summary>
@@ -214,7 +231,7 @@
 
         /// <summary>
         /// Aborts only a login thread that is still running; a finished or never-started attempt is
-        /// left alone.
+        /// left alone. Abort does not wait for the thread to end; WaitForLogin can be used for that.
         /// </summary>
         internal override void StopLogin()
         {
@@ -222,6 +239,26 @@
             {
                 _loginAttemptThread.Abort();
             }
+        }
+
+        /// <summary>
+        /// Blocks the caller until the login started by StartLoginAttempt has ended (finished or
+        /// aborted) or the timeout expires. Must not be called from the login thread itself.
+        /// </summary>
+        /// <param name="timeout"> Time to wait; -1 milliseconds waits without limit </param>
+        /// <returns> True if no login attempt is running when the method returns </returns>
+        internal bool WaitForLogin(TimeSpan timeout)
+        {
+            var thread = _loginAttemptThread;
+            if (thread == null || !thread.IsAlive)
+            {
+                return true;
+            }
+            if (thread == Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("Cannot wait for the login attempt from its own thread.");
+            }
+            return thread.Join(timeout);
         }
 
         /// <summary>
